The point list test taps the tick of a single row once and checks that it becomes checked. Nothing covers taking the tick off again, or whether a tap leaves other rows alone. A tick that sticks, or one that marks every point, would pass today. Both behaviours should be tested, because users choose points by these ticks, and the existing check must stay.

The present test takes the row at TemplatedItems[0], finds its first Image, sends one tap to that image's recognizer and asserts that the row's text starts with the point id, the checked image and the code. That proves a tap can turn a tick on. It says nothing about turning it off, and since only the row at index 0 is examined, it says nothing about a neighbour either.

Two faulty behaviours show the gap. If the tap handler always set the checked image instead of switching it, one tap on P1 would still give a text starting with "img:P1", then checked.png, then 1, so the present assertion passes. With a second tap the text would still hold checked.png, and the new test fails there. If the tap marked every point, P1 would look right under the present lines, while in the new test the text of P2 would differ from what it was before the tap, and the equality fails.

I want a separate test with two points, P1 and P2, rather than a second row in the existing one. The existing test keeps its exact StartsWith check and its narrow meaning, and a failure in the new one points directly at unticking or at leakage between rows. Three taps are then sent across the two tests, each needing the same image lookup and recognizer cast, so I put those into a small static helper, TapTick, and let the existing test use it as well. It looks the image up afresh on each call, so the second tap does not depend on a reference held from the first.

For the untouched row I compare its whole text before and after each tap, which catches any change, not just the image. That comparison would be weak if P2 started out ticked, so I first assert that its text does not contain the checked image. For P1 after the second tap I only require that the checked image is gone. I do not name the unticked image, because these lines do not state it, and I do not demand that the text equals the one from before the first tap, since a fresh row may draw its empty tick differently from one that has been cleared. I search for ".Images.checked.png" with its leading part, so that an image called unchecked.png would not match by accident.

That the second tap clears the tick is my inference from how a tick normally works, and it still has to be confirmed by running the test against the page. I leave one question open on purpose: whether ticking P2 while P1 is ticked keeps both. That depends on whether the list allows several choices, and the test should not settle it silently. Only P1 is ever tapped, so the test holds under either rule.

@@ -31,6 +31,13 @@
         /// </summary>
         readonly InProcess app;
         public PageRulesTests(InProcess app) { this.app = app; }
+
+        /// <summary>Taps the tick of a point list row, which is the first image in the row.</summary>
+        static void TapTick(View row)
+        {
+            var tick = InProcess.All<Image>(row)[0];
+            ((TapGestureRecognizer)tick.GestureRecognizers[0]).SendTapped(tick);
+        }
 
         [Fact]
         public void LoginPageShowsTheRememberedUserAndItsEntriesSetUserLogin()
@@ -88,11 +95,32 @@
             // Adding to the bound collection is enough for the list to build a row.
             page.viewModel.PageModel.PointListEntity.Add(point);
             var row = ((ViewCell)InProcess.All<ListView>(page)[0].TemplatedItems[0]).View;
-            var tick = InProcess.All<Image>(row)[0];
-            ((TapGestureRecognizer)tick.GestureRecognizers[0]).SendTapped(tick);
+            TapTick(row);
             // Tapping the tick swaps in the checked image; the row text starts with the point id,
             // that image and the code.
             Assert.StartsWith("img:P1 BrataLix.Images.checked.png 1", global::Device.Screen.Texts(row));
+        }
+
+        [Fact]
+        public void PointListTickTapsOffAgainAndLeavesTheOtherRowAlone()
+        {
+            var page = new PointListPage();
+            var points = page.viewModel.PageModel.PointListEntity;
+            points.Add(new PointListEntity { PointId = "P1", PointCode = "1", IsShowCheckBox = true });
+            points.Add(new PointListEntity { PointId = "P2", PointCode = "2", IsShowCheckBox = true });
+            var cells = InProcess.All<ListView>(page)[0].TemplatedItems;
+            var tapped = ((ViewCell)cells[0]).View;
+            var other = ((ViewCell)cells[1]).View;
+            var otherBefore = global::Device.Screen.Texts(other);
+            Assert.DoesNotContain(".Images.checked.png", otherBefore);
+            // The first tap ticks only the row it lands on.
+            TapTick(tapped);
+            Assert.Contains(".Images.checked.png", global::Device.Screen.Texts(tapped));
+            Assert.Equal(otherBefore, global::Device.Screen.Texts(other));
+            // The second tap takes the checked image away again, and still only there.
+            TapTick(tapped);
+            Assert.DoesNotContain(".Images.checked.png", global::Device.Screen.Texts(tapped));
+            Assert.Equal(otherBefore, global::Device.Screen.Texts(other));
         }
 
         [Fact]
